The configuration file can only be chosen with `-config:file`. Writing `-config file`, with a space, is silently ignored, so the sequencer starts from the default configuration or an earlier `-config:` value. Accept the spaced form as well, with the last option still winning whichever form it takes. A `-config` with no file name after it should give a trace warning and otherwise change nothing.

The loop in ConnectLine looks at each command-line argument by itself and reacts only when the argument starts with "-config:". When the option and the file name are separated by a space, they arrive as two arguments, "-config" and then the name. Neither of them matches, so configFile stays null and the default name is used. No error results if the default file exists and is valid. SystemStartSequencer takes its first arg element from this instance, so it would then work with settings from the wrong file.

The value now depends on the argument after the option, so I need an index and turn the foreach into a for loop. The "-config:" branch stays first and keeps its StartsWith test and Substring call, so existing command lines give the same result. The new branch compares the whole argument with "-config". A looser prefix test would also catch something like "-configuration", which is ignored today and should remain so. Joining all arguments into one string and searching that would be shorter, but it would lose the boundaries of paths that contain spaces.

For the arguments "-config", "b.xml", the present loop leaves configFile null, whereas the new one sets it to "b.xml". From there the name is handled like any other, including the resolution of relative paths beside the executable. For "-config:a.xml", "-config", "b.xml", the present loop ends with "a.xml" and the new one with "b.xml". That extends the documented rule that the last option wins to both forms, so the comment above the loop has to say so. The comment at the top of the file names only "-config:" and has to mention the second form too.

The awkward case is "-config" without a usable value, either as the last argument or directly before another option. If I took the next argument blindly, "-config", "-config:b.xml" would use "-config:b.xml" as a file name, although today b.xml is chosen. I therefore treat a next argument that starts with "-" as not being a file name, trace a warning and leave configFile alone. Throwing would be stricter, but a stray "-config" is harmless today, and a start that works should not begin to fail. A file whose name really starts with a dash can still be given in the colon form. When a value is taken, the index moves past it, so it is not examined again as an option. An empty value after "-config:" still gives an empty string, as it does now.

Tests should pin down the spaced form alone, both orders of the two forms mixed, "-config" as the last argument, and "-config" directly before "-config:b.xml". The last two should leave the choice of file as it is today. Because the arguments come from Environment.GetCommandLineArgs, such tests probably have to start a separate process with the wanted command line.

@@ -1,6 +1,6 @@
 /*
  * Reads an XML configuration once per process and exposes its application and arg elements through
- * one shared instance. ConnectLine picks the file from a "-config:" command-line argument or a
+ * one shared instance. ConnectLine picks the file from a "-config:" or "-config" argument or a
  * default name, resolves relative paths beside the executable, then loads it and checks both
  * sections. Call it before reading the properties: every error, a repeat call included, is only
  * traced, so the properties may stay null or half set.
@@ -37,13 +37,29 @@
 				var commandLineArgs = Environment.GetCommandLineArgs();
 				string configFile = null;
 
-				// If "-config:" appears more than once, the last wins, e.g. "-config:a.xml
-				// -config:b.xml" loads b.xml.
-				foreach (var arg in commandLineArgs)
+				// The file is given either as "-config:a.xml" or as two arguments, "-config a.xml".
+				// If the option appears more than once, in either form, the last wins, e.g.
+				// "-config:a.xml -config b.xml" loads b.xml.
+				for (int i = 0; i < commandLineArgs.Length; i++)
 				{
+					var arg = commandLineArgs[i];
 					if (arg.StartsWith("-config:"))
 					{
 						configFile = arg.Substring("-config:".Length);
+					}
+					else if (arg == "-config")
+					{
+						// An argument starting with "-" is the next option, not a file name. Such a
+						// file can still be given as "-config:-a.xml".
+						if (i + 1 < commandLineArgs.Length && !commandLineArgs[i + 1].StartsWith("-"))
+						{
+							i++;
+							configFile = commandLineArgs[i];
+						}
+						else
+						{
+							traceSource.TraceEvent(TraceEventType.Warning, 0, "Ignoring -config because no file name follows it.");
+						}
 					}
 				}
 
